Save1 is harder to read than it needs to be. It carries a result flag that starts true, gets set false and is returned straight away. It also ends with an empty if-branch whose else only clears that flag. I want the method to state its outcome directly at each exit, with exactly the same results, so the save rules are easier to follow and check.

Save1 declares xOk as true at the top and never uses it as a running state. In both early exits, the one for a number without '.' before '/' and the one for a run that does not parse as an int, it sets xOk to false and returns it on the next line. At the end it calls SQLExecuteRun inside an if whose true branch is empty. The else branch sets xOk to false, and then xOk is returned. So the flag only shuttles a constant or a comparison result to the return statement. The empty branch makes a reader look twice for something that was left out.

I want each exit to return its value directly: false in the two guard branches, and the comparison of SQLExecuteRun's result with zero at the end. I considered keeping the flag and inverting the final condition to drop the empty branch. That still leaves a variable whose only job is to be returned. Returning the comparison directly also keeps the existing comment about positive values next to the exact expression it describes. The braces around the guard returns stay, to match the file's style.

Nothing else changes. The guards run in the same order, and no SQL is built or executed before them. The batch is still executed exactly once, and bt_save_Click gets the same boolean as before. A test should pin down three things: a malformed number returns false without touching the database, an unparsable run returns false, and a non-positive result from SQLExecuteRun returns false.

Take 'AB.42/66'. n1 is 2 and n2 is 5, cRun is '42' and nRun is 42. The batch runs, and the method returns true if SQLExecuteRun gives a positive count. That is true both today and after the rewrite. 'AB42/66' has n1 of -1, so today it returns the false held in xOk, and afterwards it returns false directly. In both cases nothing is executed. 'AB.x/66' fails TryParse and returns false either way.

@@ -628,7 +628,6 @@
 			// The running number is the text between the first '.' and the first '/'. For
 			// 'AB.42/66', n1 = 2, n2 = 5 and cRun = '42'. A number with no '.' before the '/', or
 			// nothing between them, fails before any SQL is built.
-			bool	xOk = true;
 			string	nchk = txt_vc_no.Text.Trim();
 			int		n1 = nchk.IndexOf(".");
 			int		n2 = nchk.IndexOf("/");
@@ -641,15 +640,13 @@
 			}
 			else 
 			{
-				xOk = false;
-				return xOk;
+				return false;
 			}
 			//
 			int		nRun;
 			if (! int.TryParse(cRun.Trim(), out nRun))
 			{
-				xOk = false;
-				return xOk;
+				return false;
 			}
 			//
 			DB_MIS1	cDB =	new DB_MIS1();
@@ -702,16 +699,9 @@
 				sql.createInsert("mis.VCAdvance1_CL_Item");
 			}
 			//-- run sql execute
-			if (cDB.SQLExecuteRun(sql.Serialization()) > 0)
-			{
-			}
-			else
-			{
-				// The batch counts as saved only when SQLExecuteRun returns a positive value; zero
-				// or less makes Save1 return false.
-				xOk = false;
-			}
-			return xOk;
+			// The batch counts as saved only when SQLExecuteRun returns a positive value; zero
+			// or less makes Save1 return false.
+			return (cDB.SQLExecuteRun(sql.Serialization()) > 0);
 		}
 		//-------------------------------------------
 		private void Print1()
